After the resource action page closes, the caller has to work out what the user did from two independent public flags plus the modal result. Both flags can be set at once, anyone can overwrite them, and a cancelled page looks the same as one still open. The page should expose one readable outcome that distinguishes still open, park the actual resource, keep without change, and cancelled, and it should be settled before the callback runs. The existing flags must keep their names and answers for callers that read them, but become read-only and never both true. Ok, Cancel and the missing-handler error stay as they are.

The page has three ways out that it handles itself: the two choosers and the cancel item. What the user did is spread over three places. OnAbstellen sets m_bAbgestellt, OnKeinRessourcenWechsel sets m_bKeinRessourcenWechsel, and the modal result says Ok or Cancel. No single member answers the question a caller has, which is how the page was left.

The cause is the data model. Two public booleans have four combinations, and the page has a meaning for only three of them. Both false means either that nothing has happened yet or that the user cancelled. One true means a pick. Both true means nothing, yet nothing in the fields prevents it: each handler sets its own flag and never clears the other, and because the fields are public and writable, outside code could set them as well.

The calling code in CRessourcenAktion feels this. Its callback casts the sender to this class, tests that m_bKeinRessourcenWechsel is not set, and tests m_bAbgestellt separately. The order and the negation carry the knowledge of which combinations make sense. I want that knowledge to live in the page.

So I give the page one outcome, Auswahl, of a nested enum type AuswahlErgebnis with the values Offen, Abstellen, KeinRessourcenWechsel and Abgebrochen. Exactly one of them holds at any time, so the meaningless combination disappears. Offen and Abgebrochen are separate because today's pair of flags cannot tell them apart. I nest the enum because it describes only this page, and a nested name cannot collide with another type in the namespace.

The two flags have to survive, since callers read them. I turn them into get-only properties under the same names, each comparing Auswahl with one value. The m_ prefix looks odd on a property, but renaming would break the callback for no gain. Deriving them is better than keeping them as fields next to the enum, because two stored copies of the same fact would need to be kept in step by hand.

The second half of the problem is the end of the page. DialogBeendenOK and OnCancel carry the same sequence: without a handler, show the error with the type name and call ReturnToParent(false); with one, invoke it; then Dispose. The only difference in that sequence is Ok against Cancel. If I only added the enum, I would have to set it in both copies and remember to do so before the callback in each.

Therefore the shared method becomes DialogBeenden and takes the outcome as its argument. It stores the value first, then either reports the missing handler or calls the registered one, and finally disposes. The modal result follows from the outcome: Abgebrochen gives WkModalDlgResult.Cancel, and both picks give WkModalDlgResult.Ok. A caller that looks only at the result gets what it gets today.

Take a tap on the first chooser with a handler registered. Under the present lines m_bAbgestellt becomes true, m_bKeinRessourcenWechsel stays false, and the handler receives Ok. Under the new lines Auswahl becomes Abstellen, so m_bAbgestellt reads true and m_bKeinRessourcenWechsel reads false, and the handler again receives Ok. The existing callback therefore takes the same branch.

Now take a cancel on a fresh page. Today both flags are false and the handler receives Cancel, so the flags alone look exactly as they did before the user touched anything. With the new lines both flags still read false and the result is still Cancel, but Auswahl moves from Offen to Abgebrochen, and the handler can decide on that value alone.

The case that really changes is two picks reaching the same instance, for example the second chooser followed by the first. Today both flags end up true, and the callback in CRessourcenAktion probably treats that as no change because it asks about m_bKeinRessourcenWechsel first. With one value the later pick replaces the earlier one, so m_bAbgestellt is true and the other flag false. Since the page disposes itself after the first pick, I expect this to be rare at most, but whether a queued second tap can still arrive remains to be checked.

OnCancel keeps one thing of its own: it hides the soft keyboard before anything else. I leave that call there and do not move it into DialogBeenden, because then both choosers would start hiding the keyboard too, and that is a behaviour nobody needs for this purpose. The order on cancel stays keyboard, then callback or error, then Dispose.

Turning public fields into properties with no public setter has a cost. Code that assigns the flags, or passes them by ref, stops compiling. The callback only reads them, so it is fine, but a search for other writers is worthwhile. If there were one, it would be overriding the user's choice from outside, which is what I want to rule out. All users also have to be rebuilt, as a field access and a property access are not binary compatible.

The constructor currently sets both flags to false before InitializePage runs. It sets Auswahl to Offen at the same point, so the state is defined before the layout is built. Offen is also the enum's default value, but the explicit assignment keeps the constructor as readable as it is now. The page also enables a back button through EnableBackButtonWithoutMessage; the base page probably routes it to OnCancel, which would record Abgebrochen. If it leaves by some other way, Auswahl stays Offen, which is still truthful, and the enum comment is worded to allow for that.

A test should register a handler that records Auswahl, both flags and the modal result at the moment it is called, then drive each exit once. It should expect Abstellen with true, false and Ok; KeinRessourcenWechsel with false, true and Ok; and Abgebrochen with false, false and Cancel. A new page should report Offen. One more case without a handler should confirm that a pick and a cancel both still show the error and return to the parent. Reading the values inside the handler matters, because it pins down that the outcome is stored before the callback and not after it.

@@ -1,9 +1,10 @@
 /*
  * A modal page that offers two choosers for a resource action. The first is labelled with the
  * actual value and shows a fixed icon. The second is labelled with the planned value and shows the
- * action icon, or the resource icon when there is no action icon. Picking either one sets its
- * public flag and reports Ok through the handler that DoModalNotBlocking registered, and the
- * cancel menu item reports Cancel. Callers create the page with ShowDialog or the constructor and
+ * action icon, or the resource icon when there is no action icon. The pick or the cancel is kept
+ * as one value in Auswahl, and the two public flags are derived from it. Picking either chooser
+ * reports Ok through the handler that DoModalNotBlocking registered, and the cancel menu item
+ * reports Cancel. Callers create the page with ShowDialog or the constructor and
  * then register the handler. Without a handler, any exit shows an error and returns to the parent,
  * and each exit disposes the page afterwards.
  */
@@ -19,12 +20,49 @@
     public class CRessourcenAktionAendern : PrabordBasePage, IWkModalDlg
     {
         /// <summary>
-        /// Set only in OnAbstellen, and read by the caller inside the Ok callback to tell which
-        /// chooser was picked.
+        /// The ways in which the page can be left. Exactly one value holds at any time, so a pick
+        /// of both choosers, or a pick together with a cancel, cannot be expressed.
         /// </summary>
-        public bool m_bAbgestellt;
+        public enum AuswahlErgebnis
+        {
+            /// <summary>
+            /// Neither a chooser nor OnCancel has ended the page yet.
+            /// </summary>
+            Offen,
 
-        public bool m_bKeinRessourcenWechsel;
+            /// <summary>
+            /// The first chooser was picked: the actual resource is parked.
+            /// </summary>
+            Abstellen,
+
+            /// <summary>
+            /// The second chooser was picked: the resource is kept without a change.
+            /// </summary>
+            KeinRessourcenWechsel,
+
+            /// <summary>
+            /// The page was cancelled through OnCancel.
+            /// </summary>
+            Abgebrochen
+        }
+
+        /// <summary>
+        /// The outcome of the page. It is Offen until DialogBeenden sets it, which happens before
+        /// the callback runs, so the handler can decide on this value alone.
+        /// </summary>
+        public AuswahlErgebnis Auswahl { get; private set; }
+
+        /// <summary>
+        /// True when the first chooser was picked. Derived from Auswahl, for callers that read the
+        /// flag inside the Ok callback.
+        /// </summary>
+        public bool m_bAbgestellt => Auswahl == AuswahlErgebnis.Abstellen;
+
+        /// <summary>
+        /// True when the second chooser was picked. Derived from Auswahl, so it is never true
+        /// together with m_bAbgestellt.
+        /// </summary>
+        public bool m_bKeinRessourcenWechsel => Auswahl == AuswahlErgebnis.KeinRessourcenWechsel;
 
         private string m_strRessourceICO;
 
@@ -39,8 +77,8 @@
         private string m_strVorgabeIst;
 
         /// <summary>
-        /// Null until DoModalNotBlocking runs. While it is null, DialogBeendenOK and OnCancel show
-        /// an error instead of reporting a result.
+        /// Null until DoModalNotBlocking runs. While it is null, DialogBeenden shows an error
+        /// instead of reporting a result.
         /// </summary>
         private IWkModalDlgEventHandler m_ModalEvent;
 
@@ -60,8 +98,7 @@
             m_strVorgabeRessourceAktionICO = strVorgabeRessourceAktionICO;
             m_strVorgabeSoll = strVorgabeSoll;
             m_strVorgabeIst = strVorgabeIst;
-            m_bAbgestellt = false;
-            m_bKeinRessourcenWechsel = false;
+            Auswahl = AuswahlErgebnis.Offen;
             InitializePage();
         }
 
@@ -81,7 +118,7 @@
         /// </summary>
         public override void InitializePage()
         {
-            // Both choosers end the page through DialogBeendenOK; only the flag each one sets
+            // Both choosers end the page through DialogBeenden; only the outcome each one passes
             // tells them apart.
             EnableBackButtonWithoutMessage();
             SetDefaultOrientationMode();
@@ -105,22 +142,22 @@
 
         private void OnAbstellen(object sender, EventArgs e)
         {
-            m_bAbgestellt = true;
-            DialogBeendenOK();
+            DialogBeenden(AuswahlErgebnis.Abstellen);
         }
 
         private void OnKeinRessourcenWechsel(object sender, EventArgs e)
         {
-            m_bKeinRessourcenWechsel = true;
-            DialogBeendenOK();
+            DialogBeenden(AuswahlErgebnis.KeinRessourcenWechsel);
         }
 
         /// <summary>
-        /// Shared end path for both choosers. The callback runs before Dispose, so the handler
-        /// still sees the flag on a live instance.
+        /// Shared end path for both choosers and for OnCancel. The outcome is stored before the
+        /// callback, and the callback runs before Dispose, so the handler sees the outcome on a
+        /// live instance.
         /// </summary>
-        private void DialogBeendenOK()
+        private void DialogBeenden(AuswahlErgebnis auswahl)
         {
+            Auswahl = auswahl;
             if (m_ModalEvent == null)
             {
                 ShowError(JalreRio.LNG.DE(WKT_(74182), GetType().Name));
@@ -128,7 +165,8 @@
             }
             else 
             {
-                m_ModalEvent(this, WkModalDlgResult.Ok);
+                // Only a cancel reports Cancel; both picks report Ok.
+                m_ModalEvent(this, auswahl == AuswahlErgebnis.Abgebrochen ? WkModalDlgResult.Cancel : WkModalDlgResult.Ok);
             }
 
             Dispose();
@@ -137,19 +175,9 @@
         public override void OnCancel(object sender, EventArgs args)
         {
             // The soft keyboard is hidden first so it does not stay open after the page goes. Both
-            // flags remain false on cancel.
+            // flags read false on cancel.
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
-            if (m_ModalEvent == null)
-            {
-                ShowError(JalreRio.LNG.DE(WKT_(74182), GetType().Name));
-                ReturnToParent(false);
-            }
-            else 
-            {
-                m_ModalEvent(this, WkModalDlgResult.Cancel);
-            }
-
-            Dispose();
+            DialogBeenden(AuswahlErgebnis.Abgebrochen);
         }
 
         /// <summary>
